UserService passes bad input straight through. Zero or negative user ids go into request routes. A page number or page size below one goes into the user list query. A null or empty password goes to the change-password endpoint. The offline fallback in StoreUserDetails also breaks in several ways: a missing, malformed or id-less stored token, or a non-numeric id claim, escapes as whatever parsing error occurs first. It does not end in the "user details could not be loaded." failure that a missing local row already gives. Bad arguments should be refused early with argument exceptions, and every unusable-token case should end in that one failure.

Several public methods in this service put caller values into API requests without checking them. GetUserDetails(int userId) and GetUserById(int id) interpolate the id straight into a route. A value of 0 or -5 therefore becomes a request to api/User/0/extraDetails or api/User/-5. GetUsers interpolates PageNumber and PageSize as numbers after escaping SearchString. Nothing stops a PageNumber of 0 or a PageSize of 0 from reaching the server. ChangePassword wraps Password and UserId in an anonymous object and posts it. A null password is serialised and sent as is. In each case the caller learns about the mistake only from whatever the server does with it, which may be an error status, an empty page or something worse.

The offline fallback inside StoreUserDetails has a sharper gap, and the comment above it admits it. A missing token becomes an empty string and is handed to JwtParser.ParseClaimsFromJwt, which probably cannot parse an empty string and throws. If parsing succeeds, claims.First throws InvalidOperationException when no "id" claim exists. int.Parse throws FormatException on a non-numeric value. All of these escape the fallback. Only the case where parsing works but no local row matches reaches the final line, which turns null into InvalidOperationException("user details could not be loaded."). A signed-out or corrupted token therefore produces a different exception type for each way it can be wrong. Callers such as the auth state provider, the billing login and the home page call GetUserDetails() and get a different exception depending on the kind of damage.

For the ids, I want one small private static method that throws ArgumentOutOfRangeException when the id is zero or less. It names the offending parameter and carries the actual value. I place it just after the CurrentUserDetails property, and GetUserDetails(int), GetUserById and ChangePassword call it with nameof their own parameter. I could write the check inline three times, but a single method keeps the message and the rule identical. The rule itself is an assumption: user ids from the API are expected to be positive. An id of zero or below can probably only come from an unset field or a failed parse on the caller's side.

In GetUserById the check goes before the try block rather than inside it. The catch there only rethrows, so placement does not change the outcome. Putting it first makes it obvious that the request is never attempted. GetUserDetails(int) has no try at all, so the check simply precedes the request.

For GetUsers I validate userParams itself first. A null PaginationParams currently dies with a NullReferenceException while the URL is built, and ArgumentNullException says what actually went wrong. Then I require PageNumber and PageSize to be at least 1, each with its own message. I use ArgumentOutOfRangeException with the parameter name userParams and the offending value as ActualValue, because the bad values are properties of that argument. I considered clamping, for example turning page 0 into page 1. That would silently give a caller a page it did not ask for, so I refuse instead. I add no upper bound on PageSize: nothing in this class defines one, and the server may enforce its own.

For ChangePassword I refuse a null or empty password with ArgumentException, then apply the id check to UserId. I deliberately use string.IsNullOrEmpty and not IsNullOrWhiteSpace. Whether a password made only of spaces is acceptable is the server's policy, and this service should not tighten it. Null and empty, by contrast, are plainly not passwords at all.

The fallback becomes a second private static method that takes the raw stored token and returns int?. It returns null for a null or blank token without calling the parser. Otherwise it parses the token inside a try. It looks up the "id" claim with FirstOrDefault using the same c.Type.Equals("id") test as today, then uses int.TryParse and rejects values of zero or less. Any exception from ParseClaimsFromJwt, or from enumerating its result lazily, also yields null. I keep the whole parse-and-lookup inside that try so I do not depend on the parser's exact return type, and so a deferred enumeration cannot throw after the try has ended.

The catch block of the factory then reads the token without the ?? string.Empty substitution and asks the new method for an id. It returns null straight away when there is none, and only queries dbContext.UserDetails when there is a usable id. Returning null from the lambda keeps its inferred type as the same UserDto. Every unusable-token case then flows into the existing final line and ends in the same InvalidOperationException with the same message a missing row already produces. I do not invent a new exception or message there. Callers already have to cope with that one, so a bad token now looks exactly like "no offline copy available".

Take the token case as an example. Suppose the API call fails and local storage holds no "token" at all. Today the token becomes "" and ParseClaimsFromJwt("") probably throws something like an index or format error, which escapes StoreUserDetails. After the change, the new method sees a blank string and returns null. The factory returns null, and StoreUserDetails throws InvalidOperationException("user details could not be loaded."). Now take a token whose payload has id "abc". Today int.Parse throws FormatException. Afterwards TryParse fails, and the result is the same InvalidOperationException. A token whose id is "42" with a matching row behaves exactly as before and returns that row.

For paging, take SearchString null, PageNumber 0 and PageSize 10. Today the request goes out as api/User?SearchString=&PageNumber=0&PageSize=10. Afterwards no request is made, and an ArgumentOutOfRangeException is thrown with ParamName "userParams" and ActualValue 0. With PageNumber 1 and PageSize 10 nothing changes, and the escaped URL is built as before.

One thing still has to be checked. Before, a broken token made the factory throw. Now it makes the factory return null, and CacheService.GetOrAddAsync may store that null under "UserDetails". A missing local row already returns null through this same path today, so this is not a new kind of result. Still, if the cache does keep nulls, a later StoreUserDetails call could hit the cached null until it expires. I leave the cache as it is, but the behaviour is worth confirming.

Several comments have to follow the code. The header gains a sentence saying that unusable tokens end in the same InvalidOperationException as a missing row, and that ids, paging values and passwords are checked before any request. The comment in the catch block no longer claims that errors escape the fallback. The comment on the final return now names a missing usable id alongside a missing row. The online path, the delete-then-add refresh of the SQLite row and the assignment of CurrentUserDetails stay untouched.

Tests should pin down several behaviours. GetUserById(0), GetUserDetails(-1) and ChangePassword("x", 0) must throw ArgumentOutOfRangeException with the matching parameter names and must make no HTTP call. ChangePassword(null, 5) and ChangePassword("", 5) must throw ArgumentException with ParamName "Password". GetUsers must throw for a null argument and for page number or page size below 1, and must still produce the escaped URL for valid values. With the API failing, StoreUserDetails must throw InvalidOperationException("user details could not be loaded.") for a null token, a malformed token, a token without an id claim and a token with a non-numeric or zero id. It must still return the stored row for a valid id.

@@ -4,7 +4,10 @@
  * call. The current user's details live in UserDataHelper. GetUserDetails returns that copy when
  * one is present; otherwise StoreUserDetails loads it through CacheService, refreshing the local
  * SQLite row from the API. If anything in that step fails, it reads the row for the id in the
- * stored JWT instead.
+ * stored JWT instead; a missing or unreadable token, or one without a positive numeric id claim,
+ * ends in the same InvalidOperationException as a missing row. Ids, paging values and passwords
+ * are checked before any request is sent, so plainly invalid input fails fast with an argument
+ * exception instead of reaching the API.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Security.Claims;
@@ -41,6 +44,16 @@
         /// </summary>
         public SoldaRa.PointOfSale.ViewModels.UserDto CurrentUserDetails
         { get { return _UserDataHelper.CurrentUserDetails; } set { _UserDataHelper.CurrentUserDetails = value; } }
+
+        /// <summary>
+        /// User ids from the API are expected to be positive, so zero or a negative id can only come
+        /// from an unset or wrongly parsed value and is refused before it is put into a request.
+        /// </summary>
+        private static void EnsureValidUserId(int userId, string paramName)
+        {
+            if (userId <= 0)
+                throw new ArgumentOutOfRangeException(paramName, userId, "User id must be greater than zero.");
+        }
         public async Task<CreateUserResposneDto> AddUser(CreateUserRequestDto CreateUserRequestViewModel)
         {
             try
@@ -82,6 +95,15 @@
         }
         public async Task<PagedList<SoldaRa.PointOfSale.ViewModels.UserDto>> GetUsers(PaginationParams userParams)
         {
+            // Paging values are checked before the URL is built, so page 0 or a page size of 0 is
+            // never sent to the API. No upper bound is applied here; the server keeps its own.
+            if (userParams is null)
+                throw new ArgumentNullException(nameof(userParams));
+            if (userParams.PageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(userParams), userParams.PageNumber, "PageNumber must be 1 or greater.");
+            if (userParams.PageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(userParams), userParams.PageSize, "PageSize must be 1 or greater.");
+
             try
             {
                 // A null SearchString becomes empty and the value is escaped, so "a b&c" is sent
@@ -96,11 +118,13 @@
         }
         public async Task<UserExtraDetailsDto> GetUserDetails(int userId)
         {
+            EnsureValidUserId(userId, nameof(userId));
             return await httpClientHelper.Get<UserExtraDetailsDto>($"api/User/{userId}/extraDetails", true);
         }
 
         public async Task<SoldaRa.PointOfSale.ViewModels.UserDto> GetUserById(int id)
         {
+            EnsureValidUserId(id, nameof(id));
             try
             {
                 return await httpClientHelper.Get<SoldaRa.PointOfSale.ViewModels.UserDto>($"api/User/{id}", true);
@@ -117,6 +141,12 @@
         }
         public async Task ChangePassword(string Password, int UserId)
         {
+            // A null or empty password and a non-positive id are refused before the request.
+            // Whether a password of only spaces is acceptable is left to the server.
+            if (string.IsNullOrEmpty(Password))
+                throw new ArgumentException("Password must not be empty.", nameof(Password));
+            EnsureValidUserId(UserId, nameof(UserId));
+
             // Posts an anonymous object carrying Password and UserId; the reply is read as bool
             // but not returned.
             await httpClientHelper.Add<bool, object>("api/Auth/ChangePassword/V2", new { Password, UserId }, true);
@@ -162,19 +192,45 @@
                 }
                 catch (Exception)
                 {
-                    // A missing token becomes an empty string. The id comes from the JWT's "id"
-                    // claim: First throws if that claim is absent, and int.Parse throws on a
-                    // non-numeric value, so either error escapes the fallback.
-                    var token = await localStorageService.GetItemAsync<string>("token") ?? string.Empty;
-                    var claims = JwtParser.ParseClaimsFromJwt(token);
-                    var userId = int.Parse(claims.First(c => c.Type.Equals("id")).Value);
-                    return await dbContext.UserDetails.FirstOrDefaultAsync(u => u.Id == userId);
+                    // The id comes from the JWT's "id" claim. A missing or blank token, a token
+                    // that cannot be parsed, an absent claim or a non-numeric or non-positive value
+                    // all give no id, and the fallback then returns null instead of throwing.
+                    var token = await localStorageService.GetItemAsync<string>("token");
+                    var userId = TryReadUserIdFromToken(token);
+                    if (userId is null)
+                        return null;
+
+                    return await dbContext.UserDetails.FirstOrDefaultAsync(u => u.Id == userId.Value);
                 }
             });
 
-            // A null from either path, such as no local row for the token's id, ends in
-            // InvalidOperationException instead of a null result.
+            // A null from either path, such as no local row for the token's id or no usable id in
+            // the stored token, ends in InvalidOperationException instead of a null result.
             return userDetails ?? throw new InvalidOperationException("user details could not be loaded.");
+        }
+
+        /// <summary>
+        /// Reads the positive numeric "id" claim from a stored JWT. Returns null when the token is
+        /// missing, blank or cannot be parsed, or when the claim is absent or not a positive number.
+        /// </summary>
+        private static int? TryReadUserIdFromToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                return null;
+
+            try
+            {
+                var claims = JwtParser.ParseClaimsFromJwt(token);
+                var idClaim = claims?.FirstOrDefault(c => c.Type.Equals("id"));
+                if (idClaim is null || !int.TryParse(idClaim.Value, out var userId) || userId <= 0)
+                    return null;
+
+                return userId;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
